The monthly rank-up dialog marks each of the four conditions as 達成 or 未達成, but it never says how close the player is overall. Players have to scan every row to tell whether they qualify. The dialog should show the achieved count out of four next to the conditions header.

When the rank is below 5, DrawRankUp draws the header "ランクアップ条件" centred at x 120 on row 64, between two arrow sprites. Below it come the four condition rows. Each row ends with DrawRankUpResult, which prints 達成 in black or 未達成 in red depending on one p_data.flg_rup slot, 0 to 3. Nothing on screen adds these up. Whether the player can apply is only clear after reading all four status cells.

I plan to put a short "n/4" figure on the header row, right of the right-hand arrow. The arrow is drawn at 178 and is 16 wide, and the box runs to 224, so x 212 with alignment 2 fits between them. For the colour I reuse the convention DrawRankUpResult already follows: black when every condition is met and red otherwise. I could count inside the four DrawRankUpResult calls instead, but the header is drawn before those rows, so the total has to be known first. For that reason I add a small private helper, CountRankUpAchieved, that loops over the flg_rup slots. The condition count goes into a private constant, RANKUP_TERM_NUM, so the loop and the displayed denominator cannot disagree. The slots 0 to 3 are already read in this method, so looping to 4 reads nothing new.

The early return for depart_lv >= 5 still comes first, so at top rank no count is drawn, which matches the rest of the conditions area being skipped. Colour state does not leak: right after the header the income row sets SC_WINDOW_BLUE again before drawing. Touch registration, the cursor and the command text stay as they are.

For example, with flg_rup true, false, true, false, today the header row shows only the title and arrows. After the change it also shows "2/4" in red at x 212. With all four true, it shows "4/4" in black. A test should pin down the count for mixed flags and the colour switch at exactly four.

@@ -78,6 +78,11 @@
                             0, 0, 16, 21);
                 g.SetColor (SC_WINDOW_BLACK);
                 g.DrawString ("ランクアップ条件", 120f, dy, 2);
+                // The achieved count out of all conditions sits right of the header, in black once
+                // every condition is met and in red otherwise.
+                int achievedNum = this.CountRankUpAchieved ();
+                g.SetColor (achievedNum >= RANKUP_TERM_NUM ? SC_WINDOW_BLACK : SC_WINDOW_RED);
+                g.DrawString (LF ("10"), achievedNum + "/" + RANKUP_TERM_NUM, 212f, dy, 2);
 
                 //月間売上
                 dy += 28;
@@ -173,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// ランクアップ条件の数。flg_rup の 0 から 3 に対応する。
+        /// </summary>
+        private const int RANKUP_TERM_NUM = 4;
+
+        /// <summary>
+        /// ランクアップ条件のうち達成済みの数を返す。
+        /// </summary>
+        private int CountRankUpAchieved ()
+        {
+            int num = 0;
+            for (int i = 0; i < RANKUP_TERM_NUM; i++) {
+                if (this.p_data.flg_rup [i])
+                    num++;
+            }
+            return num;
+        }
+
 
 
         /// <summary>
